The code that writes a picture's lock flags to picLocks repeats the same check and write eleven times, once for each lock type. Which locks a picture supports, what each is called in the file and the order they come out in can only be learned by reading every branch. A slip in one branch would write the wrong lock without any error. Rework this so that the supported locks and their attribute names are stated in one place and the writing rule exists once. The XML produced for any picture must stay exactly as it is today.

The lock block opens picLocks under DrawingMLPrefix and then runs through eleven separate if statements. Each one indexes the lock set with an eLockType member, compares the result with true and, when it matches, calls Attrib with a literal name and the literal "true". Nothing differs between the eleven apart from the member and the name. The whole block is really a list of pairs that happens to be written as control flow.

That form hides the facts a maintainer needs. The set of locks a picture can carry, the spelling of each attribute and the order they appear in are all spread over twenty-two lines, mixed with the rule for when an attribute is written. The existing comment has to count the entries in prose, because the code offers no single thing to point at. A count in a comment goes stale as soon as someone touches the list.

The form also invites a quiet mistake. Every branch names its lock twice, on two different lines, and a new branch will most likely be made by copying a neighbour. If only one of the two names is then changed, the code still compiles and still writes well-formed XML, but it saves a different lock from the one the user set. I see no such mismatch in the present eleven pairs, so this is about how easily one could creep in, not about output that is wrong now.

I want the pairs to become data and the rule to become one loop. A static, ordered table called pictureLocks holds one entry per lock, with the eLockType member and its attribute name side by side on the same line. WriteLocks walks the table, asks the lock set about each entry and writes the name with "true" when the flag compares equal to true. A wrong pairing then stands out at a glance, and supporting another lock takes one line.

The order of the table matters and I keep it exactly as the branches have it, from noAdjustHandles through to noSelect. XML gives no meaning to attribute order, but saved documents may be compared as text, and a rework like this should not produce differences in them. An array fits because its enumeration order is its declaration order. A dictionary keyed by lock type would make no such promise, and nothing here needs a lookup by key.

I considered dropping the names altogether and calling ToString on the enum member, since every member is spelled the same as its attribute. That would be shorter, but it would tie the file format to a C# identifier. Someone renaming a member to suit a naming rule would change what is saved without noticing. Keeping the string explicit costs one literal per line and leaves the format under the control of this writer alone.

I also considered looping over every value of eLockType instead of keeping a list. That would be wrong for a picture. The present comment says that noUngrp is deliberately not checked here while GroupWriter does check it, so the enum covers more than picLocks is given. An enum-wide loop would start writing that attribute on pictures, and its order would follow the enum's declaration. The explicit table keeps the choice of locks where it belongs.

For the entry itself I prefer a small private nested type, PictureLock, over a generic key and value pair. LockType and AttributeName read clearly in the loop, whereas Key and Value would send the reader back to the declaration. I make it a sealed class with readonly fields and read-only properties, in the same verbose shape as the rest of this class. It is private, so it adds nothing that other code could come to depend on.

Take a picture whose lock set has noCrop and noSelect true and everything else clear. Under the present lines nine conditions fail and two succeed, giving picLocks with noCrop="true" followed by noSelect="true". Under the loop the same eleven questions are asked in the same order, and the fifth and eleventh entries match. The attributes come out with the same names, the same values and the same sequence.

Now take a set where only noUngrp is true. Today no branch asks about it, so picLocks is opened and closed with no attributes. With the table, no entry carries noUngrp, so the loop writes nothing and the element is again empty. The same goes for a set with no true flag at all. The summary already describes the empty element as intended, so I leave it alone rather than treat it as clutter to be tidied away.

The comparison with true stays in its explicit form. It reads as redundant if the indexer returns a plain bool, but it is also what makes the condition compile if the indexer returns a nullable one, where an unset flag must count as not locked. I have not confirmed which of the two it is. Keeping the expression as it stands means the answer does not matter for this work.

Sharing the table across writers is safe. The field is static and readonly, its entries cannot change after construction, and the code only ever reads it. The entries are built once for the type, and each picture then costs a walk over a short array in place of a run of inline checks. Next to writing the XML itself, that difference is not worth weighing. Callers have nothing to adapt to either: FormsWriter obtains its writer through Create and passes a Picture to Write, and neither of those is involved.

Three comments need to follow the code. The note at the top of the file should say that the lock attributes come from one ordered table. The summary on WriteLocks should name that table as the source of the order. The remark inside picLocks that speaks of a list of eleven checks has to describe the table instead, while keeping what it says about noCrop, noUngrp and flags that are not covered, since those points remain true and useful.

A test should pin the output rather than the structure. The most valuable case sets all eleven locks and compares the full attribute sequence as text, which catches a missing entry and a changed order together. Next come eleven cases that set one lock each and expect exactly that attribute, which is what would expose a mismatched pair. A set with only noUngrp and a set with no true flag should both give an empty picLocks. Any of these can be run against the present code first, and the expected text should be identical afterwards.

@@ -4,7 +4,8 @@
  * BrushWriter together with relationPrefix, the relationship list and the image name registry. The
  * same shared objects and dpi are also forwarded to ShapePropertyWriter. The non-visual block
  * reuses NvPrWriter for cNvPr and nvPr and adds a picture-specific cNvPicPr carrying the resize
- * preference and the lock flags.
+ * preference and the lock flags. The lock attributes, their names and their order come from one
+ * table, pictureLocks.
  */
 using System;
 
@@ -14,6 +15,24 @@
     {
         // ------------------------------------------------------------------
         #region static 변수.
+        /// <summary>
+        /// Every lock this class writes to picLocks, in the order the attributes are written. A lock
+        /// type that has no entry here, such as noUngrp, is never written for a picture.
+        /// </summary>
+        private static readonly PictureLock[] pictureLocks = new PictureLock[]
+        {
+            new PictureLock(Talretec.Model.Drawing.eLockType.noAdjustHandles, "noAdjustHandles"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noChangeArrowheads, "noChangeArrowheads"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noChangeAspect, "noChangeAspect"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noChangeShapeType, "noChangeShapeType"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noCrop, "noCrop"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noEditPoints, "noEditPoints"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noGrp, "noGrp"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noMove, "noMove"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noResize, "noResize"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noRot, "noRot"),
+            new PictureLock(Talretec.Model.Drawing.eLockType.noSelect, "noSelect")
+        };
         #endregion
         // ------------------------------------------------------------------
         #region 인스턴스 변수.
@@ -192,8 +211,9 @@
         }
 
         /// <summary>
-        /// Maps lock flags to picLocks attributes, each written as "true" only when its flag
-        /// compares equal to true; clear flags leave no attribute. For example, noCrop and noSelect
+        /// Maps lock flags to picLocks attributes in the order of pictureLocks, each written as
+        /// "true" only when its flag compares equal to true; clear flags leave no attribute. For
+        /// example, noCrop and noSelect
         /// set give picLocks noCrop="true" noSelect="true", and a set with no true flag still
         /// writes an empty picLocks.
         /// </summary>
@@ -205,33 +225,49 @@
 
             this.Writer.StartElement(this.DrawingMLPrefix, "picLocks");
             {
-                // This list checks eleven lock types, including picture-only ones such as noCrop,
-                // and does not check noUngrp, which GroupWriter does; flags outside the list
-                // produce nothing.
-                if (locks[Talretec.Model.Drawing.eLockType.noAdjustHandles] == true)
-                    this.Writer.Attrib("noAdjustHandles", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noChangeArrowheads] == true)
-                    this.Writer.Attrib("noChangeArrowheads", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noChangeAspect] == true)
-                    this.Writer.Attrib("noChangeAspect", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noChangeShapeType] == true)
-                    this.Writer.Attrib("noChangeShapeType", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noCrop] == true)
-                    this.Writer.Attrib("noCrop", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noEditPoints] == true)
-                    this.Writer.Attrib("noEditPoints", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noGrp] == true)
-                    this.Writer.Attrib("noGrp", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noMove] == true)
-                    this.Writer.Attrib("noMove", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noResize] == true)
-                    this.Writer.Attrib("noResize", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noRot] == true)
-                    this.Writer.Attrib("noRot", "true");
-                if (locks[Talretec.Model.Drawing.eLockType.noSelect] == true)
-                    this.Writer.Attrib("noSelect", "true");
-            }
-            this.Writer.EndElement();
+                // The table includes picture-only locks such as noCrop and leaves out noUngrp,
+                // which GroupWriter checks; flags outside the table produce nothing.
+                foreach (PictureLock pictureLock in pictureLocks)
+                {
+                    if (locks[pictureLock.LockType] == true)
+                        this.Writer.Attrib(pictureLock.AttributeName, "true");
+                }
+            }
+            this.Writer.EndElement();
+        }
+        #endregion
+        // ------------------------------------------------------------------
+        #region 내부 타입.
+        /// <summary>
+        /// Pairs a lock type with the picLocks attribute it is saved as. The name is given
+        /// explicitly so that the saved text does not depend on the enum member's spelling.
+        /// </summary>
+        private sealed class PictureLock
+        {
+            private readonly Talretec.Model.Drawing.eLockType lockType;
+            private readonly string attributeName;
+
+            public PictureLock(Talretec.Model.Drawing.eLockType lockType, string attributeName)
+            {
+                this.lockType = lockType;
+                this.attributeName = attributeName;
+            }
+
+            public Talretec.Model.Drawing.eLockType LockType
+            {
+                get
+                {
+                    return this.lockType;
+                }
+            }
+
+            public string AttributeName
+            {
+                get
+                {
+                    return this.attributeName;
+                }
+            }
         }
         #endregion
         // ------------------------------------------------------------------
